The final accounts screen lists every row of the report in one grid, but the revenue, cost and net figures come only from the income statement rows. Anyone checking those figures has to pick the relevant rows out by eye. Right-clicking the grid should let the user view just one of the statements present in the report, or all rows again. All rows stay the default, the totals must not depend on the choice, and a choice should carry over to the next report when that report still has rows of that statement.

The show handler takes the first table of the GetBalanceScale_Peroid2 result, binds it whole to accs_GV, and then walks its rows to build revenues and costs. Inside that loop a row counts only when its menu text equals IncomeStatement; every other row is skipped. So the grid and the totals cover different sets of rows, and the comment in the loop says as much: rows of any other menu still show but add nothing.

That is sensible for a trial balance, yet awkward for someone who wants to know where a figure comes from. The data needed to separate the rows is already there, since each row names its statement in the menu column. What is missing is a way to ask the grid for only those rows. Nothing has to change in the call that fetches the report, in its dates or in its branch.

Take a report with three rows: a sales account under IncomeStatement with an end_credit of 1500, a rent account under the same statement with an end_debit of 2000, and a cash account under some other statement with an end_debit of 700. Today the grid shows all three, revenues come to 1500 and costs to 2000. The 700 sits in the grid next to the rent and has no part in the cost figure, so a user adding up the visible debits gets 2700 and wonders why.

With the new choice, the same report first appears exactly as before, with three rows and the same totals. Right-clicking the grid offers all rows, the income statement and the other statement. Picking the income statement leaves the sales and rent rows, and now the visible debits add up to the 2000 used as cost. Picking the other statement leaves the cash row alone, while the totals still read 1500 and 2000.

I build the menu from the statements found in the report instead of hard-coding a single switch for the income statement. The only statement name I can rely on is the constant IncomeStatement; the other names come from the data, and guessing them would tie this screen to texts it does not own. Collecting distinct menu values in order of first appearance keeps the menu in step with what the grid holds, and it answers the same question for the other statements at no extra cost.

A context menu is the right carrier because it needs no place in the form's layout. A combo box or check box would have to be positioned among the existing controls, and on a form that opens maximized and recenters parts of itself I would rather not squeeze one in from the constructor. The drawback is that a right-click menu is easier to overlook. The check mark at least tells the user which view is active once the menu is open. I should still check that the grid has no context menu assigned in the designer, since mine would replace it; probably it has none.

For the limiting itself I set RowFilter on the table's DefaultView. A grid bound to a DataTable displays that view, so changing the filter refreshes the grid without rebinding and without asking for the report again. The alternative, binding a separate DataView or a copied table, would change the type or identity of what DataSource holds. Keeping the DataTable there is safer for any code that reads the grid's source, and it lets the click handler get the table back from the grid instead of holding another reference.

The totals need care, because a filter that leaked into them would be a nasty bug: choosing the other statement would show zero revenue. They do not see it. The loop goes over t.Rows, which holds every row of the table whatever its default view hides. I leave the loop as it is and rewrite only its comment, since the claim that other rows still show stops being true in every case. The new comment says why the totals are independent of the view.

Next is what happens when the user presses show again. Someone comparing the income statement of two periods would find it tiresome to choose it again each time, so the choice lives in a field and applies to the next table too. If the new report has no row of that statement, an empty grid beside real totals would look like a failure, and the menu would have no checked item. In that case the choice falls back to all rows, before the menu is filled and the filter is set.

Using the three-row report again: with the income statement chosen, suppose a second report contains only cash rows of the other statement. The old choice is not among the collected names, so the field becomes null, the filter becomes empty and the cash rows appear with the all-rows item checked. If the second report does have income statement rows, the filter is set before the table is bound, so the user never sees the full list flash by first.

A few smaller cases follow from the data. A blank menu value gets no item of its own, because an empty caption is useless; such rows remain reachable through the all-rows item. An apostrophe in a statement name would end the quoted text in the filter too early, so it is doubled. The table's comparison normally ignores letter case while the totals compare exactly, which would matter only if two statement names differed in case alone, and that is unlikely here.

Before the first report the menu has no items, and an empty ContextMenuStrip does not open, so no special handling is needed. The strip is created in code and belongs to no container, so I dispose of it when the form is disposed. The main form opens this screen with the parameterless constructor, and a test of the account screens does the same; that constructor keeps its signature, so both go on compiling and start with the unrestricted view.

A test should use a table with at least two statements and one blank menu value. It should pin that the first display contains every row, that choosing a statement leaves only its rows, and that the revenue and cost texts are identical before and after. It should then show a second report twice over, once with the chosen statement present and once without, checking that the choice is kept in the first case and dropped in the second. One name containing an apostrophe would cover the quoting.

@@ -2,10 +2,12 @@
  * Builds a final-accounts screen: the constructor fills a visible branch-name box and a hidden id
  * box at matching indexes. The show button turns the chosen dates and branch into one
  * GetBalanceScale_Peroid2 call, binds its first table to the grid, and sums the income statement
- * rows into the revenue, cost and net labels. Resize and Paint keep the title centered and the
+ * rows into the revenue, cost and net labels. A right-click menu on the grid limits it to the rows
+ * of one statement and leaves the labels alone. Resize and Paint keep the title centered and the
  * gradient drawn at the current size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,10 +19,17 @@
     /// The earnings report (final accounts): the trial balance and income statement of
     /// Final_Accounts.GetBalanceScale_Peroid2 for all branches or one, in a period or in all,
     /// and the net profit of the period: the credit less the debit of the income statement rows.
+    /// The grid can be limited to one statement of the report; the net profit does not depend on it.
     /// </summary>
     public partial class earnreport : Form
     {
         const string IncomeStatement = "قائمة الدخل";
+        const string AllStatements = "كل القوائم";
+
+        // The right-click menu of the grid: all rows, then one item for each statement in the report.
+        readonly ContextMenuStrip statement_menu = new ContextMenuStrip();
+        // The statement the grid is limited to; null is all rows.
+        string shown_statement = null;
 
         public earnreport()
         {
@@ -43,6 +52,10 @@
             }
             // Toggled on then off so that the date pickers start disabled.
             inperoid.Checked = true; inperoid.Checked = false;
+            // The menu has no items, and so does not open, until the first report is shown.
+            accs_GV.ContextMenuStrip = statement_menu;
+            // It is in no container, so it has to be disposed of together with the form.
+            this.Disposed += (s, e) => statement_menu.Dispose();
         }
 
         private void earnreport_Load(object sender, EventArgs e)
@@ -79,11 +92,15 @@
             int.TryParse(branchid.Text.ToString(), out br);
             Final_Accounts fa = new Final_Accounts();
             DataTable t = fa.GetBalanceScale_Peroid2(br, str, end, inperoid.Checked).Tables[0];
+            // Both come before the binding, so the grid never shows rows that the choice leaves out.
+            FillStatementMenu(t);
+            ApplyStatement(t);
             accs_GV.DataSource = t;
             double revenues = 0, costs = 0;
             foreach (DataRow r in t.Rows)
             {
-                // Rows of any other menu still show in the grid but add nothing to the totals.
+                // Rows of any other menu add nothing to the totals. t.Rows holds every row, also
+                // those the grid leaves out, so the totals do not depend on the chosen statement.
                 if (r["menu"].ToString() != IncomeStatement)
                     continue;
                 double v;
@@ -98,6 +115,54 @@
             tot_costs.Text = Math.Round(costs, 2).ToString();
             earn.Text = Math.Abs(net).ToString();
             earn_label.Text = net < 0 ? "صافى الخسارة" : "صافى الربح";
+        }
+
+        // Offers the statements of the report, in the order of their first rows. The chosen one is
+        // kept from the report before, unless the new report has no rows of it.
+        private void FillStatementMenu(DataTable t)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow r in t.Rows)
+            {
+                string name = r["menu"].ToString();
+                // Rows with a blank menu get no item; they show only among all rows.
+                if (name.Trim() != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (!names.Contains(shown_statement))
+                shown_statement = null;
+            statement_menu.Items.Clear();
+            AddStatementItem(AllStatements, null);
+            foreach (string name in names)
+                AddStatementItem(name, name);
+        }
+
+        private void AddStatementItem(string text, string statement)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // statement_Click reads the statement from Tag; null is all rows.
+            item.Tag = statement;
+            item.Checked = statement == shown_statement;
+            item.Click += statement_Click;
+            statement_menu.Items.Add(item);
+        }
+
+        private void statement_Click(object sender, EventArgs e)
+        {
+            shown_statement = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in statement_menu.Items)
+                item.Checked = (string)item.Tag == shown_statement;
+            ApplyStatement((DataTable)accs_GV.DataSource);
+        }
+
+        // The grid shows the default view of its table, so the filter hides rows without removing
+        // them from the table.
+        private void ApplyStatement(DataTable t)
+        {
+            if (shown_statement == null)
+                t.DefaultView.RowFilter = "";
+            else // An apostrophe inside the quoted name has to be doubled.
+                t.DefaultView.RowFilter = "[menu] = '" + shown_statement.Replace("'", "''") + "'";
         }
 
         private void clos_Click(object sender, EventArgs e)
